Saving an existing MPGS account always overwrites its stored password with whatever the passed entity carries. A caller that only wants to correct the URL or merchant name must therefore supply the password too, or lose it. Let callers ask for an update that leaves the stored password as it is, returning -1 if the account does not exist. Existing calls must behave as before.

SaveMPGSAccount takes only the entity, and when entity.Id is above 0 it passes that entity to WrapeObjectUpdate, which adds objectModel.Password to the parameters unconditionally. The method has no way of telling "set the password to this" from "I did not touch the password". An entity built from a form that leaves the password out goes to the update procedure with a null password, next to the URL or merchant name the caller really meant to change.

I want the caller to state the intent, so an optional boolean on SaveMPGSAccount, false by default, fits best. Treating a missing password as "keep the old one" would need no new argument, but it would silently change what today's calls do and would guess at meaning. Leaving the password parameter out of the update is also tempting, but the procedure may require it or default it to null, and nothing here settles that. Reading the account first through GetMPGSAccount and sending its password back keeps the parameter set exactly as the procedure receives it now.

Take an entity with Id 7, a new URL and a null Password, while the stored password is "abc". Under the present lines the update receives the new URL and null. With the option set, it receives the new URL and "abc"; without it, the entity is its own password source and null still goes through. For Id 0 the option has no effect, because it is only consulted inside the update branch; a new account has no stored password to keep.

If the option is set and the lookup gives null for Id 7, there is nothing to preserve and most likely nothing to update, so I return -1 before the update procedure runs. That is the value a null entity already gives, and the summary has to mention both cases. I pass the account that supplies the password to WrapeObjectUpdate as a second argument instead of copying the password onto the entity, since a caller may go on using its object after the save and should not find a password in it that it never set. SaveGroupAccounts calls the method with a single argument, so it compiles unchanged and keeps its result, though assemblies that reference this one need rebuilding.

Two limits remain. The read and the update are separate calls, so a password changed between them would be put back to the older value; that seems acceptable for account maintenance. It also still has to be checked that the select procedure returns the password in the same form the update procedure expects. Tests should pin down that the option preserves the password while other fields change, that the default still writes the entity's password, that an unknown Id gives -1 without an update, and that the passed entity is left unmodified.

@@ -70,11 +70,17 @@
         }
 
         /// <summary>
-        /// Returns -1 when entity is null, without calling the database. Otherwise it returns the
-        /// chosen procedure's scalar converted to long; Convert.ToInt64 turns a null scalar into 0
-        /// and throws on a non-numeric one.
+        /// Returns -1 when entity is null, without calling the database, and also when
+        /// keepStoredPassword is set and no account is found for the entity's Id. Otherwise it
+        /// returns the chosen procedure's scalar converted to long; Convert.ToInt64 turns a null
+        /// scalar into 0 and throws on a non-numeric one.
         /// </summary>
-        public static long SaveMPGSAccount(MPGSAccount entity)
+        /// <param name="entity">The account to insert or update; it is not modified.</param>
+        /// <param name="keepStoredPassword">
+        /// When true, an update keeps the password already stored and ignores the entity's own.
+        /// An insert always uses the entity's password.
+        /// </param>
+        public static long SaveMPGSAccount(MPGSAccount entity, bool keepStoredPassword = false)
         {
             long lastId = -1;
             if (entity != null)
@@ -83,7 +89,14 @@
                 // For example, Id 7 runs the update procedure and Id 0 runs the insert.
                 if (entity.Id > 0)
                 {
-                    var p = WrapeObjectUpdate(entity);
+                    MPGSAccount passwordSource = keepStoredPassword ? GetMPGSAccount(entity.Id) : entity;
+                    if (passwordSource == null)
+                    {
+                        // No stored account, so there is no password to keep and nothing to update.
+                        return lastId;
+                    }
+
+                    var p = WrapeObjectUpdate(entity, passwordSource);
                     object o = DataAccessDapper.ExecuteScalar(false, solranex_MPGSAccountUpdate.ToString(), p);
                     lastId = System.Convert.ToInt64(o);
                 }
@@ -100,14 +113,15 @@
 
         /// <summary>
         /// Carries Id, IsDeleted and the editable fields but not BankHostId, so the update
-        /// procedure gets no bank host value from this call.
+        /// procedure gets no bank host value from this call. The password comes from
+        /// passwordSource, which is either objectModel itself or the stored account.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(MPGSAccount objectModel)
+        private static DynamicParameters WrapeObjectUpdate(MPGSAccount objectModel, MPGSAccount passwordSource)
         {
             var p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
             p.Add(UserName, objectModel.UserName);
-            p.Add(Password, objectModel.Password);
+            p.Add(Password, passwordSource.Password);
             p.Add(URL, objectModel.URL);
             p.Add(MerchantName, objectModel.MerchantName);
             p.Add(MerchantRefID, objectModel.MerchantRefId);
